The work name label looks the same whether it shows a work that was really given to it or only falls back to the villager's slot name, so a player cannot tell the two apart. Let whoever sets up a label choose how the fallback appears: as today, in a colour of its own, or not at all. Labels already set up must keep looking as they do now. A label that has once been given a work also needs a way back to having none, which it lacks today. Passing null as the new work must still be ignored.

The label has two sources for its text. RefreshText formats this.Work.GetLocalizedWorkName() when a work is stored and the name for this.Villager.BuildingSlot when none is. Both go into the same TextMeshProUGUI, and the only presentation decision beside that is enabled, which depends solely on whether there is a villager. Nothing marks the slot name as a stand-in, so a reader of the label has to guess whether the villager has a specific work or just a place in a building.

The second half of the need sits in ChangeWork. It returns early when newWork is null, and the comment there says a stored work stays until another non-null one replaces it. The Work setter is private, so no other class can empty it either. A distinct look for the fallback would therefore only ever appear before the first work arrives, and a label reused for something without a work would keep the old name and the ordinary look.

I make the look a serialized choice on the label with three values: Normal, Recolored and Hidden. Two separate booleans would allow a label that is both recoloured and hidden, which means nothing, and an enum keeps the inspector to one decision. Normal comes first and is also the field's initial value, so labels already saved in scenes and prefabs, which carry no value for the field, end up with today's behaviour.

For clearing I add a separate ClearWork method and leave the null check in ChangeWork alone. Letting ChangeWork(null) clear would be shorter, but WorkAbilityDisplay passes its newWork straight to this label, and it probably relies on null being harmless in some of those calls. Changing that would alter what existing screens show. ClearWork only drops the stored work, and like ChangeWork it does not redraw, so callers finish with Refresh in both cases. Nobody calls it yet; it is there for screens that want the fallback back.

For Recolored I need the normal colour as well as the fallback one. Asking for both in the inspector would duplicate a colour that already lives on the text component, and the two could drift apart. So the label reads workNameText.color once, just before it writes the colour for the first time, and uses that value whenever a real work is shown. I do this lazily inside the helper and not in Awake, because the base class may have its own Awake and I would have to check that before adding one here. The helper returns at once for the other two styles, so a label left on Normal never has its colour touched.

Take a white label set to Recolored with a grey slot colour, a villager present and no work stored. The present lines enable the text and draw the slot name in white. The new lines remember white, draw the same slot name in grey, and keep the text enabled. Once a work is stored and the label refreshes, it shows the work name in white again. After ClearWork and a Refresh it goes back to the slot name in grey, a state the present code cannot return to.

With Hidden and the same villager, enabled is true under the present lines and becomes false under the new ones while Work is null; storing a work and refreshing turns it true. The text itself is still written in the hidden case, since that branch only asks for a villager. That is harmless and means the string is current if the text gets shown. With no villager the label is disabled under every style, as it is now, and the old text stays.

There are two limits I accept. If other code recolours the text after the first redraw on a Recolored label, the next redraw overwrites it with the remembered colour or the slot colour; that only concerns labels that opt in. Also, if the formatted slot name carries its own colour tags, those probably win over the component colour, so the formatter's output for slot names should be checked before a designer picks Recolored.

A test should pin down that a label on Normal keeps its colour and stays enabled with a villager and no work, since that is the promise to existing labels. Beyond that it should cover grey and back to the original colour across storing a work and ClearWork, the disabled text under Hidden, and that ChangeWork(null) after a stored work still leaves that work in place. The header comment and the comment in ChangeWork both describe the old rules, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Text label that shows a work name for a villager and is relocalized through
  * DynamicLocalizedMonoBehaviour. It redraws when the villager's work changes or the villager dies.
- * It shows the stored work's name, or the villager's slot name when no work is stored.
+ * It shows the stored work's name, or the villager's slot name when no work is stored. The slot
+ * name can be set in the inspector to look like a work name, to use its own color or to be hidden.
  */
 using UnityEngine;
 using TPLib;
@@ -15,6 +16,24 @@
     {
         [SerializeField]
         private TextMeshProUGUI workNameText;
+
+        [SerializeField]
+        [Tooltip("How the villager's slot name is shown while no work is stored.")]
+        private SlotNameStyle slotNameStyle = SlotNameStyle.Normal;
+
+        [SerializeField]
+        [Tooltip("Only used when the slot name style is Recolored.")]
+        private Color slotNameColor = Color.gray;
+
+        // The label's own color, remembered before the first recolor.
+        private Color? workNameColor;
+
+        private enum SlotNameStyle
+        {
+            Normal,
+            Recolored,
+            Hidden
+        }
 
         public Villager Villager { get; private set; }
         public Work Work { get; private set; }
@@ -45,10 +64,18 @@
         public void ChangeWork(Work newWork)
         {
             // Null is ignored, so once a work is stored it stays until another non-null work
-            // replaces it.
+            // replaces it or ClearWork is called.
             if (newWork == this.Work || newWork == null) return;
 
             this.Work = newWork;
+        }
+
+        /// <summary>
+        /// Drops the stored work so the label falls back to the slot name on the next Refresh.
+        /// </summary>
+        public void ClearWork()
+        {
+            this.Work = null;
         }
 
         public void Refresh()
@@ -58,12 +85,29 @@
 
         protected override void RefreshText()
         {
+            bool showsSlotName = this.Work == null;
+            bool hidesSlotName = showsSlotName && this.slotNameStyle == SlotNameStyle.Hidden;
+
             // Without a villager the label is hidden and keeps its old text.
-            this.workNameText.enabled = this.Villager != null;
+            this.workNameText.enabled = this.Villager != null && !hidesSlotName;
+            this.ApplyNameColor(showsSlotName);
             if (this.Villager != null)
             {
                 this.workNameText.text = TPSingleton<TextFormattingManager>.Instance.Format(this.Work != null ? this.Work.GetLocalizedWorkName() : Work.GetLocalizedWorkName(this.Villager.BuildingSlot), this.Villager);
             }
+        }
+
+        private void ApplyNameColor(bool showsSlotName)
+        {
+            // The other styles leave the label's color alone.
+            if (this.slotNameStyle != SlotNameStyle.Recolored) return;
+
+            if (!this.workNameColor.HasValue)
+            {
+                this.workNameColor = this.workNameText.color;
+            }
+
+            this.workNameText.color = showsSlotName ? this.slotNameColor : this.workNameColor.Value;
         }
 
         protected override void OnDestroy()
